A hook can only be placed on the thread that constructs it, so code on a worker thread cannot watch the UI thread without first running there. Let callers optionally give the ID of another thread in the process, rejecting zero; existing construction keeps working unchanged.

The constructor takes a hook type and a callback, then sets ThreadID from GetCurrentThreadId(). Nothing lets the caller influence that value, so the target is always whichever thread happens to be running the constructor. A component that starts on a background thread and wants, say, keyboard messages from the UI thread has to marshal its construction over there first. The restriction comes from that single assignment: the comment beside it says the ID together with a zero module handle is what limits the hook, and Windows accepts that combination for any thread of the calling process.

I add a constructor overload that takes the thread ID, and let the two-argument constructor chain to it with GetCurrentThreadId(). A settable ThreadID would be worse, because the hook is installed during construction and a later assignment would only make the property lie. An optional parameter on the existing constructor would change its compiled signature, and it would need zero or some other marker to mean "current thread". Chaining keeps the old signature and one copy of the setup code.

Take a UI thread with ID 4120 and a worker with ID 7336. Today, constructing on the worker gives ThreadID 7336, whatever the caller intended. With the overload, passing 4120 from the worker gives ThreadID 4120, while the two-argument form still gives 7336. Zero needs care: to Windows it means every thread on the desktop, not the current one, and with no module handle such a request normally fails. Since a failed installation returns zero rather than throwing, the caller would hear nothing, so I throw ArgumentOutOfRangeException before any field is set. An ID that is nonzero but belongs to no suitable thread still follows the existing quiet failure path.

The callback for a thread hook runs on the hooked thread, which is new to callers who construct elsewhere, so the parameter documentation says so. The header comment also speaks only of the constructing thread and has to be widened. Tests should pin down that the two-argument form reports the constructing thread's ID, that an explicit ID is reported back and its callback arrives on that thread, and that zero throws.

@@ -1,5 +1,6 @@
 /*
- * Installs a Windows hook of a chosen type for the thread that constructs it, and removes it on
+ * Installs a Windows hook of a chosen type for the thread that constructs it, or for another
+ * given thread of the same process, and removes it on
  * Dispose or finalization. Each native callback goes through HookCallback, which gives the
  * caller's delegate the first chance to handle it and then passes it along the hook chain.
  */
@@ -67,11 +68,26 @@
         /// <param name="hookType">The type hook of the hook want to set.</param>
         /// <param name="hookProc">The hook callback function</param>
         public WindowsHook(HookType hookType, HookProc hookProc)
+            : this(hookType, hookProc, GetCurrentThreadId())
         {
+        }
+
+        /// <summary>
+        /// Constructor of WindowsHook for a given thread of the current process.
+        /// </summary>
+        /// <param name="hookType">The type of the hook to set.</param>
+        /// <param name="hookProc">The hook callback function; it runs on the hooked thread.</param>
+        /// <param name="threadID">The native ID of the thread to hook; must not be zero.</param>
+        public WindowsHook(HookType hookType, HookProc hookProc, uint threadID)
+        {
+            // Windows reads zero as every thread on the desktop, not as the current thread.
+            if (threadID == 0)
+            {
+                throw new ArgumentOutOfRangeException("threadID");
+            }
             this._HookHandler = hookProc;
-            // The current thread's ID, together with a zero module handle, limits the hook to this
-            // thread.
-            this.ThreadID = GetCurrentThreadId();
+            // The thread's ID, together with a zero module handle, limits the hook to that thread.
+            this.ThreadID = threadID;
             this.hookCallback = new HookProc(this.HookCallback);
             this.HookType = hookType;
             // On failure SetWindowsHookEx returns zero instead of throwing, and Dispose then skips
